Minimizing a floating window leaves it out of step with its two restore buttons. They show the title and icon from the window's initial setup, so a heading or icon set from code never appears there. Opening or closing a minimized window from code leaves both buttons behind and its trigger disabled, and a repeated minimize press can place a second pair. The buttons should always match the window, with a title or icon set from code kept as its own. Any way of opening or closing it should clear them, re-enable the trigger and keep the dragged position.

The minimize path keeps no record of itself. `MinimizeWindow` clears the translate, yields, disables the trigger, awaits the close, then builds two buttons and drops them into `LeftQB` and `ExplorerTabPanel`. Once it returns, the only things that know the window is minimized are the two buttons, through their click handlers and their `AuxVisualElement` links. The window itself cannot tell, so no other method on it can behave differently while it is minimized.

The first consequence is the title. `AddMinimizedWindow` builds each button from `_iconAddress` and `_label`, but `SetLabel` writes only to `_labelElement.text`, and `SetImage` writes only to the icon's background. Neither stores what it was given. The popup code in this program sets its headings through `SetLabel`, so these are exactly the windows whose restore buttons are wrong.

Take a window whose `_label` is the empty string and call `SetLabel("Export")`. The title bar reads Export. Minimizing it today creates two buttons with `LabelText` equal to the empty string. With the setters storing their argument, the same sequence gives two buttons labelled Export. If `SetLabel("Import")` then arrives while the window is still minimized, the buttons have to change too, so storing alone is not enough.

The second consequence is the way out. Only a click on a restore button puts the translate back, removes the pair and enables the trigger again. `OpenWindow` goes straight to `WelveNixVisualElement.Open` or `OpenWithoutTransition`. One popup opens with `OpenWindow(false)`; if such a window is minimized at that moment, it appears without its dragged offset, both buttons stay in their panels, and the trigger stays disabled. `CloseWindow` has the same gap, and there a leftover button can even bring back a window the program has meant to dismiss.

So I want the window to own its minimized state: a flag, plus references to the two buttons. I considered having `OpenWindow` and `CloseWindow` search the two panels for buttons belonging to this window, but the panels are shared and nothing on a button identifies its window except a closure. Fields are simpler and exact. The flag cannot be derived from the fields either, because there is a stretch during the awaited close when the window is being minimized and no button exists yet.

That stretch matters. If `OpenWindow` or `CloseWindow` is called while `Close(this, 1)` is still running, the continuation today adds the buttons regardless. I check the flag after the await and stop if the state has already ended. I also stop if a pair is already there, which covers minimize, open and minimize again in quick succession, where two continuations both find the flag set. How an open that overlaps a running close finally settles on screen belongs to `WelveNixVisualElement`, and that still has to be checked.

A repeated press on the minimize button is the related case. Each press starts its own run of the method, and each run ends by adding two buttons, so two presses can yield four. I test the flag after the yield rather than before it, since two presses could both get past an earlier test while the flag is still unset. The second run clears a translate that is already cleared, which is harmless because leaving the minimized state writes the position back.

Where the flag is set needs some care. I put it after the call that disables the trigger. If that call fails for some window, the window is still open today and can be closed normally, and I do not want it marked as minimized when it never got that far. Setting the flag before the awaited close is still early enough to stop the second press.

Leaving the state splits into two small steps: putting the position back, and dropping the buttons, the flag and the trigger lock. They are separate because the restore click today sets the translate before opening, and removes the buttons and enables the trigger after it. I keep that order for the click and use it in `OpenWindow` as well, so nothing `Open` does to the trigger can end up overriding the final enable. Both steps do nothing when the window is not minimized, so ordinary opens and closes run as before.

In `CloseWindow` both steps go first, before the optional delay, so the buttons cannot be clicked while the inputs are being wiped. I leave the wipe, the default page and the closing calls themselves alone, even though the window is already hidden; whoever relies on them still gets them. Putting the position back on close matters too: otherwise the next open would show the window without its offset while `_dragger` still holds the dragged position. If a close lands during the minimize animation, the window may jump to that offset as it fades, which I accept.

For updating buttons already on screen, the tempting route is to assign `LabelText` and `IconAddress` and call `PostInit` a second time. `AddMinimizedWindow` relies on `PostInit` once, on a fresh button, and I have no evidence that it is safe to repeat. Instead I build a fresh button the same way and insert it at the old one's index in its parent, so its place among other minimized windows is kept. If a button has lost its parent because a panel was emptied, there is nowhere to insert the new one, and `SetLabel` should not start failing over that, so the insertion is skipped.

The `AuxVisualElement` links are no longer what removes the pair, but the buttons sit in shared panels and something there may read them, so I keep setting them, including after a rebuild. `SetImage` stores the address only after the texture has loaded, so a failed load does not leave a bad address behind for the buttons.

One side effect of storing is worth naming. A heading or icon set in code becomes the window's own value, so a later `PostInit`, which probably reapplies `_label` and `_iconAddress`, keeps it instead of falling back to the earlier one. That is what a caller would expect, and code that sets the fields before `PostInit` should see the same result as now.

Tests should pin the pair's lifetime. Minimize, then `OpenWindow(false)`: no restore button in either panel, trigger enabled, translate equal to the dragger's position. The same should hold for `CloseWindow`. Two presses in a row should give one button per panel. `SetLabel` before and during the minimized state should both show on the buttons, with the index in the panel unchanged. Finally, closing during the awaited minimize should leave no buttons once it finishes.

@@ -5,7 +5,9 @@
  * then calls PostInit to apply them; a window built in code gets those values applied only when
  * PostInit runs. OpenWindow records whether a transition was used, and CloseWindow closes the same
  * way. Minimizing closes the window and places a linked pair of restore buttons into two shared
- * panels, and clicking either one reopens the window and removes both buttons.
+ * panels, and clicking either one reopens the window and removes both buttons. OpenWindow and
+ * CloseWindow end the minimized state as well, and SetLabel and SetImage also update the restore
+ * buttons while they are shown.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,7 +31,7 @@
     {
         /// <summary>
         /// AddMinimizedWindow reuses _iconAddress and _label, so each restore button shows the
-        /// window's own icon and title.
+        /// window's own icon and title. SetImage and SetLabel keep both up to date.
         /// </summary>
         internal string _iconAddress = "";
         string _label = "";
@@ -76,6 +78,24 @@
         /// Set by OpenWindow and read by CloseWindow; false until OpenWindow is first called.
         /// </summary>
         bool  _useTransitionToClose;
+
+        /// <summary>
+        /// True from the moment MinimizeWindow starts closing the window until DropMinimizedState
+        /// runs. The restore buttons appear only after that close has finished, so they can still
+        /// be null while this is true.
+        /// </summary>
+        bool _isMinimized;
+
+        /// <summary>
+        /// The restore button in LeftQB; null unless the window is minimized.
+        /// </summary>
+        IconButtonWithLabel _leftRestoreButton;
+
+        /// <summary>
+        /// The restore button in ExplorerTabPanel; null unless the window is minimized.
+        /// </summary>
+        IconButtonWithLabel _explorerRestoreButton;
+
         [Preserve]
         public new class UxmlFactory : UxmlFactory<FloatingWindow1, UxmlTraits>
         {
@@ -178,6 +198,10 @@
 
         public async void CloseWindow()
         {
+            // A minimized window must not leave restore buttons behind that could reopen it.
+            RestorePosition();
+            DropMinimizedState();
+
             if (WipeInputControlsOnClosing)
             {
                 await Task.Delay(10);
@@ -199,10 +223,14 @@
         public void OpenWindow(bool useTransition = true)
         {
             _useTransitionToClose = useTransition;
+            RestorePosition();
+
             if (useTransition)
                 WelveNixVisualElement.Open(this);
             else
                 WelveNixVisualElement.OpenWithoutTransition(this);
+
+            DropMinimizedState();
         }
 
 
@@ -211,24 +239,27 @@
         
         async void MinimizeWindow()
         {
-            // Clears the drag offset before closing; the restore button later reapplies
+            // Clears the drag offset before closing; RestorePosition later reapplies
             // _dragger.transformPosition.
             style.translate = new StyleTranslate(StyleKeyword.Null);
             await Task.Yield();
-         // The trigger stays disabled while the window is minimized and is re-enabled by the
-         // restore button's click.
-         this.TransitionsElementsSet.TriggerElement.SetEnabledAndChildren(false);
-         await WelveNixVisualElement.Close(this,1);
-         var closeElement= AddMinimizedWindow();
-            var openElement= AddMinimizedWindow();
-
-            // Each button points at the other, so clicking either removes both.
-            closeElement.AuxVisualElement=openElement;
-            openElement.AuxVisualElement=closeElement;
-
-            // One button goes into LeftQB and the other into ExplorerTabPanel.
-            UIToolkitElementsQueries.UIToolkitElements.LeftQB.Add(closeElement);
-            UIToolkitElementsQueries.UIToolkitElements.ExplorerTabPanel.Add(openElement);
+
+            // A repeated press must not place a second pair of restore buttons.
+            if (_isMinimized)
+                return;
+
+            // The trigger stays disabled while the window is minimized and is re-enabled by
+            // DropMinimizedState.
+            this.TransitionsElementsSet.TriggerElement.SetEnabledAndChildren(false);
+            _isMinimized = true;
+            await WelveNixVisualElement.Close(this, 1);
+
+            // The window may have been opened or closed from code during the transition, or
+            // even minimized again with its buttons already in place.
+            if (!_isMinimized || _leftRestoreButton != null)
+                return;
+
+            PlaceRestoreButtons();
         }
 
 
@@ -238,12 +269,18 @@
             // Loads the texture synchronously by address on each call.
             var texture = MelveNexLoader.Addressable<Texture2D>(address);
             icon.style.backgroundImage = texture;
+
+            _iconAddress = address;
+            RefreshRestoreButtons();
         }
 
 
         public void SetLabel(string text)
         {
             _labelElement.text = text;
+
+            _label = text;
+            RefreshRestoreButtons();
         }
 
 
@@ -264,18 +301,93 @@
             var button = new IconButtonWithLabel() { IconAddress = _iconAddress, LabelText = _label };
             // PostInit applies the icon and label set in the initializer.
             button.PostInit();
-            button.Button.clicked += () =>
-            {
-                // Restores the position recorded by the dragger, since MinimizeWindow cleared the
-                // translate.
+            button.Button.clicked += ReopenMinimizedWindow;
+
+            return button;
+        }
+
+
+        void ReopenMinimizedWindow()
+        {
+            RestorePosition();
+            WelveNixVisualElement.Open(this, 1);
+            DropMinimizedState();
+        }
+
+
+        void PlaceRestoreButtons()
+        {
+            _leftRestoreButton = AddMinimizedWindow();
+            _explorerRestoreButton = AddMinimizedWindow();
+            LinkRestoreButtons();
+
+            UIToolkitElementsQueries.UIToolkitElements.LeftQB.Add(_leftRestoreButton);
+            UIToolkitElementsQueries.UIToolkitElements.ExplorerTabPanel.Add(_explorerRestoreButton);
+        }
+
+
+        void LinkRestoreButtons()
+        {
+            _leftRestoreButton.AuxVisualElement = _explorerRestoreButton;
+            _explorerRestoreButton.AuxVisualElement = _leftRestoreButton;
+        }
+
+
+        /// <summary>
+        /// Rebuilds the restore buttons with the current icon and label; does nothing while none
+        /// are shown.
+        /// </summary>
+        void RefreshRestoreButtons()
+        {
+            if (_leftRestoreButton == null)
+                return;
+
+            _leftRestoreButton = ReplaceRestoreButton(_leftRestoreButton);
+            _explorerRestoreButton = ReplaceRestoreButton(_explorerRestoreButton);
+            LinkRestoreButtons();
+        }
+
+
+        IconButtonWithLabel ReplaceRestoreButton(IconButtonWithLabel current)
+        {
+            var replacement = AddMinimizedWindow();
+            var panel = current.parent;
+
+            // Takes the old button's index, so the order of the minimized windows is kept.
+            if (panel != null)
+                panel.Insert(panel.IndexOf(current), replacement);
+
+            current.RemoveFromHierarchy();
+            return replacement;
+        }
+
+
+        /// <summary>
+        /// Puts back the position recorded by the dragger, since MinimizeWindow cleared the
+        /// translate. Must run before DropMinimizedState.
+        /// </summary>
+        void RestorePosition()
+        {
+            if (_isMinimized)
                 style.translate = _dragger.transformPosition;
-                 WelveNixVisualElement.Open(this, 1);
-                button.AuxVisualElement.RemoveFromHierarchy();
-                button.RemoveFromHierarchy();
-                this.TransitionsElementsSet.TriggerElement.SetEnabledAndChildren(true);
-            };
-
-            return button;
+        }
+
+
+        /// <summary>
+        /// Removes both restore buttons and enables the trigger again; does nothing when the
+        /// window is not minimized.
+        /// </summary>
+        void DropMinimizedState()
+        {
+            if (!_isMinimized)
+                return;
+
+            _isMinimized = false;
+            _leftRestoreButton?.RemoveFromHierarchy();
+            _explorerRestoreButton?.RemoveFromHierarchy();
+            _leftRestoreButton = null;
+            _explorerRestoreButton = null;
+            this.TransitionsElementsSet.TriggerElement.SetEnabledAndChildren(true);
         }
     }
 }
